The primary module's network I/O can end up holding a command/reference pair that the drive never took. The pair is recorded there before it is sent, and nothing puts the earlier pair back when the write fails. When two writes overlap, a late reply to the older one also replaces the newer pair. Make the network I/O follow the writes properly: while writes are on their way it should hold the newest one, and afterwards the newest pair the drive accepted, or zeros if there is none. Callers' results, callbacks and failure reports to DpiControl must stay the same.

The network I/O's idea of the last written pair is set in two places. AsyncWrite calls UpdateLastWritten with the requested pair before anything is sent, and OnWriteDone calls it again with the response pair when the write succeeds. On failure OnWriteDone only hands the result to DpiControl. So the early record is optimistic, and nothing takes it back when the optimism turns out wrong.

With values, say the drive last accepted (5, 100) and a caller writes (5, 200). AsyncWrite puts (5, 200) on the network I/O, and the reply is an error. The else branch in OnWriteDone reports to m_control.CmdRefWriteFailed and leaves the network I/O alone, so it still says (5, 200). The last pair known to be accepted is (5, 100), and that is what I want it to say.

The second weakness is overlap. Suppose (5, 200) goes out and (0, 200) follows before the first reply. The network I/O holds (0, 200) after the second AsyncWrite, but the first success then sets it back to (5, 200) until the second reply lands. If the replies arrive the other way round, it is worse: (0, 200) is confirmed first, the late success of the older write puts (5, 200) on top, and that stays until another write comes along. The cause is that each completion speaks as if it were the only write.

Both problems need the same knowledge: which writes are still on their way, in which order they were recorded, and which pair was accepted most recently in that order. I keep a list of outstanding writes, a running sequence number, and the confirmed pair with its own number. The rule is then short. If the newest outstanding write is newer than the confirmed one, the network I/O holds its requested pair; otherwise it holds the confirmed pair.

Simply calling UpdateLastWritten with LastWritten in the failure branch would be tempting, since that property already exists. It would not help with overlap, because a failed older write would wipe out a newer one still in flight. It also rests on exactly when the base class moves LastWritten, which is not decided here. A confirmed pair of our own, changed only when a reply reports success, makes the rule independent of that.

The completion has to know which write it belongs to, and OnWriteDone cannot tell. By the time it runs, WriteCallback has restored the caller's own token on the outgoing response, and callers may well pass the same token or none for several writes. WriteCallback still has the WriteToken that AsyncWrite built, so the settling belongs there. The token gains the requested pair and the sequence number, which saves a second lookup structure.

Moving the success update out of OnWriteDone changes its timing slightly: it now happens just before WriteHandled rather than during it. The pair is the same, because WriteCallback only wraps response.ResponseData through GetFullData. For a failure the order is useful, since the network I/O is already restored when DpiControl hears about it. One thing to check is that the base class has no route to a successful OnWriteDone that skips WriteCallback; it probably has none, as a write has to pass through AsyncWrite to be sent.

Replaying the first example under the new rule, (5, 200) is recorded with a number above that of (5, 100). The failure removes it from the list and leaves the confirmed pair alone, so UpdateLastWritten receives (5, 100). In the overlapping case, success of (5, 200) makes it the confirmed pair, but (0, 200) is newer and still outstanding, so (0, 200) stays. Should that second write then fail, the result falls back to (5, 200), which the drive did accept.

For replies in reverse order, success of (0, 200) confirms the higher number first. The older write is still in the list, but its number is lower than the confirmed one, so it is not chosen. When its success arrives, the comparison with the confirmed number rejects it and the network I/O keeps (0, 200). This is why the confirmed sequence has to be stored with the pair; the list alone cannot answer the question once the newer entry has gone.

If the very first write fails, there is no accepted pair to go back to. The constructor already seeds LastWritten with (0, 0), so I seed the confirmed pair with the same values. The network I/O then shows zeros rather than a pair that was refused, and both members start from the same assumption. A failure such as a timeout may of course hide a write that did reach the drive, but the last acknowledged pair is still the only one we have evidence for.

Keeping a list brings one new risk: a write that is recorded but never answered would stay in it. That could happen if looking up the port or calling the translator throws. I therefore put the sending part into its own method and let AsyncWrite settle the write as not accepted before rethrowing the same exception. The missing-port case needs nothing special, because its error is still delivered through WriteCallback and settles like any other reply. Settling also does nothing if the write has already left the list, so a throw after a reply cannot count twice.

Locking stays on the same object as before. Recording and settling each take lock (this) for the whole step, including the UpdateLastWritten call, so two threads cannot work out the right pair and then publish in the wrong order. OnWriteDone no longer touches shared write state, so its lock goes. The sequence reflects the order of recording, and the translator is still called outside the lock, so two truly simultaneous callers could in principle be sent in the other order. Holding the lock across the send would close that, but it would tie unrelated code to it, and I prefer not to.

The primary module is looked up at the moment of each update, as it is now, because it may be missing or may not offer a network I/O; in that case the update is skipped and only the bookkeeping moves on. The public surface does not change. DpiNode constructs this value with itself and calls Initialize, and DpiReferenceValue holds a reference to it, and both keep working untouched. What a reader of the network I/O will notice is the corrected pair after failed or overlapping writes.

Tests should pin down the pair last given to UpdateLastWritten. The cases I care about are a single success, a failure after an accepted pair, a failure with nothing accepted before, two overlapping writes answered in order, the same two answered in reverse, and the newer of two failing while the older is still open. A translator that throws should leave the previous pair in place and let the exception through. In every reply case the caller's callback should still receive its own token and result, and CmdRefWriteFailed should be invoked once per failed write.

@@ -2,12 +2,15 @@
  * Writable value that sends a command/reference pair to the drive behind the owning DpiNode.
  * Validate and the LastWritten setter both fill a null half from the previous write, so a caller
  * can change only the command or only the reference. AsyncWrite first records the pair on the
- * primary module's network I/O. It then picks a translator call by port type and sends the reply
- * through WriteCallback into the base WriteHandled. After that, OnWriteDone either updates the
- * network I/O again or reports the failure to DpiControl. Initialize has to run before a failed
- * write reaches OnWriteDone, because that is where m_control gets set.
+ * primary module's network I/O and in a list of outstanding writes. SendWrite then picks a
+ * translator call by port type and sends the reply through WriteCallback, which settles the write
+ * and passes it into the base WriteHandled. Settling leaves the network I/O with the newest pair
+ * still on its way or, without one, with the newest pair the drive accepted. After that,
+ * OnWriteDone reports a failure to DpiControl. Initialize has to run before a failed write reaches
+ * OnWriteDone, because that is where m_control gets set.
  */
 using System;
+using System.Collections.Generic;
 
 using ElnoVan;
 using BRIROTO.DataModel;
@@ -30,6 +33,24 @@
         /// </summary>
         private DpiControl m_control;
 
+        /// <summary>
+        /// Writes that are recorded but not settled yet, oldest first. After construction, this
+        /// list and the three fields below are only used under lock (this).
+        /// </summary>
+        private readonly List<WriteToken> m_outstandingWrites = new List<WriteToken>();
+
+        /// <summary>
+        /// Sequence number of the most recently recorded write; the first write gets 1.
+        /// </summary>
+        private long m_lastSequence;
+
+        /// <summary>
+        /// The newest pair the drive accepted and the sequence number of its write; the number is
+        /// 0 until a write has been accepted.
+        /// </summary>
+        private CommandReference m_confirmedPair;
+        private long m_confirmedSequence;
+
         //=================================================
         //Constructors
         public DpiCommandReferenceValue(DpiNode owner)
@@ -40,6 +61,9 @@
             // Seeds LastWritten with zeros, so the first partial write has concrete values to
             // merge with.
             this.LastWritten = new KindredData<CommandReference>(new CommandReference(0, 0));
+
+            // Same seed for the pair that the network I/O falls back to when a write fails.
+            m_confirmedPair = new CommandReference(0, 0);
         }
 
         public void Initialize()
@@ -96,25 +120,35 @@
         //=================================================
         protected override void AsyncWrite(CommandReference data, MessagePriority priority, object userToken, Response<KindredData<CommandReference>> callback)
         {
-            // The network I/O sees the requested pair before it is sent, under the same lock that
-            // OnWriteDone takes.
-            lock (this)
-            {
-                IDpiNetworkIo network;
-                if (m_owner.PrimaryModule != null && m_owner.PrimaryModule.Data_TryGetValue<IDpiNetworkIo>(out network))
-                {
-                    ((DpiNetworkIo)network).UpdateLastWritten(data);
-                }
-            }
-
             // Wraps the caller's token and callback so that WriteCallback can unpack them when the
             // translator replies.
             WriteToken token = new WriteToken()
             {
                 UserToken = userToken,
                 Callback = callback,
+                Requested = data,
             };
 
+            // The network I/O sees the requested pair before it is sent.
+            RecordWrite(token);
+
+            try
+            {
+                SendWrite(data, token, priority);
+            }
+            catch
+            {
+                // No reply is expected after a failed send, so the write is settled here.
+                SettleWrite(token, false, data);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Hands a recorded write to the translator; the reply arrives in WriteCallback.
+        /// </summary>
+        private void SendWrite(CommandReference data, WriteToken token, MessagePriority priority)
+        {
             bool unused;
             DpiPort port = m_owner.GetPort(m_owner.ConnectedModule, out unused);
             // With no port for the connected module, the error is still delivered through
@@ -160,6 +194,12 @@
         {
             public object UserToken;
             public Response<KindredData<CommandReference>> Callback;
+
+            // The pair as it was handed to AsyncWrite.
+            public CommandReference Requested;
+
+            // Set by RecordWrite; a higher number means a newer write.
+            public long Sequence;
         }
 
         #endregion
@@ -169,6 +209,10 @@
             // UserToken is the WriteToken built in AsyncWrite; the caller's own token is restored
             // on the outgoing response.
             var writeToken = (WriteToken)response.UserToken;
+
+            // Comes before WriteHandled, so that the network I/O is already right when OnWriteDone
+            // reports a failure.
+            SettleWrite(writeToken, response.ResultInfo.IsSuccess == true, response.ResponseData);
 
             var writeResponse = new ResponseMessage<KindredData<CommandReference>>(response);
             writeResponse.UserToken = writeToken.UserToken;
@@ -187,27 +231,81 @@
         //Overrides
         protected override void OnWriteDone(ResponseMessage<KindredData<CommandReference>> writeResponse, Response<KindredData<CommandReference>> callback)
         {
+            // WriteCallback has already settled the network I/O. On failure, DpiControl is told on
+            // another thread and may drop control.
+            if (writeResponse.ResultInfo.IsSuccess == false)
+            {
+                ThreadInvoker.BeginInvoke(new Action<ResultInfo>(m_control.CmdRefWriteFailed), writeResponse.ResultInfo);
+            }
+
+            base.OnWriteDone(writeResponse, callback);
+        }
+        //=====================================================
+
+        /// <summary>
+        /// Shows the requested pair on the network I/O and adds the write to the outstanding ones.
+        /// </summary>
+        private void RecordWrite(WriteToken token)
+        {
             lock (this)
             {
-                // On success, the network I/O gets the pair as finally written; on failure,
-                // DpiControl is told on another thread and may drop control.
-                if (writeResponse.ResultInfo.IsSuccess == true)
+                UpdateNetworkIo(token.Requested);
+
+                m_lastSequence++;
+                token.Sequence = m_lastSequence;
+                m_outstandingWrites.Add(token);
+            }
+        }
+
+        /// <summary>
+        /// Ends an outstanding write and brings the network I/O in line with what is left. The
+        /// written pair only counts when the drive accepted it.
+        /// </summary>
+        private void SettleWrite(WriteToken token, bool accepted, CommandReference written)
+        {
+            lock (this)
+            {
+                // A write settles only once.
+                if (m_outstandingWrites.Remove(token) == false)
                 {
-                    IDpiNetworkIo network;
-                    if (m_owner.PrimaryModule != null && m_owner.PrimaryModule.Data_TryGetValue<IDpiNetworkIo>(out network))
-                    {
-                        ((DpiNetworkIo)network).UpdateLastWritten(writeResponse.ResponseData.Value_Data);
-                    }
+                    return;
                 }
-                else
+
+                // A late reply to an older write must not replace a newer accepted pair.
+                if (accepted && token.Sequence > m_confirmedSequence)
                 {
-                    ThreadInvoker.BeginInvoke(new Action<ResultInfo>(m_control.CmdRefWriteFailed), writeResponse.ResultInfo);
+                    m_confirmedPair = written;
+                    m_confirmedSequence = token.Sequence;
                 }
-            }
-
-            base.OnWriteDone(writeResponse, callback);
-        }
-        //=====================================================
+
+                UpdateNetworkIo(GetCurrentPair());
+            }
+        }
+
+        private CommandReference GetCurrentPair()
+        {
+            // Example: (5, 100) accepted and (5, 200) on its way give (5, 200); once that write
+            // fails, the result is (5, 100) again.
+            if (m_outstandingWrites.Count > 0)
+            {
+                WriteToken newest = m_outstandingWrites[m_outstandingWrites.Count - 1];
+                if (newest.Sequence > m_confirmedSequence)
+                {
+                    return newest.Requested;
+                }
+            }
+
+            return m_confirmedPair;
+        }
+
+        private void UpdateNetworkIo(CommandReference data)
+        {
+            IDpiNetworkIo network;
+            if (m_owner.PrimaryModule != null && m_owner.PrimaryModule.Data_TryGetValue<IDpiNetworkIo>(out network))
+            {
+                ((DpiNetworkIo)network).UpdateLastWritten(data);
+            }
+        }
 
         protected override KindredData<CommandReference> GetFullData(CommandReference data, DateTime timeStamp)
         {
